Messages that arrive without a lane of their own all land in the one lane worked out from the enemy's current values. When several come in a burst, they wait behind each other there while the lanes on either side may be empty, so the player reads them late.

We want an inspector setting that lets such messages go to a less loaded lane within a chosen distance. It must be off by default, so existing prefabs behave as now. Messages sent to a specific lane, and those with IA set, must stay where they go today.

PC treats a negative AA as a request to choose the lane itself. It computes floor(EI / 2) plus CI / 1000, writes the result back to AA, and then enqueues the message in that lane. Nothing in this choice looks at how much is already waiting. As long as EI and CI lead to the same sum, every message without a lane goes to the same queue, however full it is.

That matters because a lane is strictly serial. The header says the coroutine shows one message at a time and waits on OLA between them, and ProcessLane leaves a busy lane alone so that the running coroutine picks up the new message later. With EI 5 and CI 2500 the computed lane is 4. Four messages arriving together all go to lane 4, and the fourth is shown only after three others have had their turn, even if lanes 3 and 5 are idle.

The remedy belongs at the moment the lane is chosen, before the enqueue. AA is the only thing the following lines use to pick the queue and start the lane, so settling a different value there is enough for both. Moving messages between queues later would mean taking items out of the middle of a queue and racing with a coroutine that may be about to dequeue them. Shortening the waits, or letting one lane show several messages at once, would give up the one-at-a-time behaviour that keeps a lane readable.

I make it a serialized distance, laneSpread, instead of a plain switch. How far a message may drift from its computed position is a matter of layout, and a designer should be able to say one lane or three. Zero is the value an existing prefab gets for a new int field, and with zero the search loop never runs and the computed lane comes back unchanged. The range in the inspector stops at LaneCount - 1, which is 6, the furthest that any two of the seven lanes can be apart.

For the load of a lane, the queue length alone is not enough. A lane that has just taken its only message out to show it has an empty queue but is still occupied, and a newcomer would have to wait. So GetLaneLoad adds one when laneBusy is set. This also holds if a freshly started coroutine has not yet reached its first step: the message is then still in the queue and is counted there instead.

FindQuietLane starts from the computed lane and moves outward, trying the higher lane before the lower one at each distance. A lane replaces the best so far only when its load is strictly smaller, so ties keep the message nearer to where it belongs. The search ends early once a lane with load zero is found, because nothing can beat that. I prefer the smallest load over simply looking for an idle lane, since in a longer burst the idle lanes run out quickly and everything after that would pile up in the computed lane again.

With laneSpread at 1, the same four messages with EI 5 and CI 2500 spread out, provided IA is not set and all lanes start empty. The first stays in lane 4. The second finds load 1 there and 0 in lane 5, so it goes to 5. The third finds load 1 in both 4 and 5 and 0 in lane 3, so it goes to 3. The fourth sees load 1 everywhere in reach and stays in lane 4, now behind one message and not three.

At the edges, positions below 0 or at LaneCount and above are skipped. With EI 4 and CI 4000 the computed lane is 6, and a spread of 2 then considers only lanes 5 and 4. The loop in ZC that builds the lanes now takes its limit from the same constant, so the bound in the search cannot drift away from the number of queues that exist. A computed lane outside the valid range is still an error, as it is today, because I do not want this option to hide bad input.

Two kinds of message stay put. One that arrives with AA at zero or above has been given its lane by the caller, and the new code sits inside the negative branch, so it never touches it. Messages with IA set go through a check for recent repeats before they are shown. Sent to an idle lane, a repeat would reach that check sooner and could be dropped where today it has waited long enough to appear, so I leave these in the computed lane.

One consequence should be accepted by whoever turns the option on: arrival order holds only within a lane, so a later message may appear beside an earlier one or even ahead of one that is still queued. A test should pin down that a spread of 0 keeps all four example messages in lane 4, that a spread of 1 gives lanes 4, 5, 3 and 4, that lane 6 never reaches for lane 7, and that messages with an explicit lane or with IA set do not move.

@@ -1,6 +1,8 @@
 /*
  * Shows messages in seven lanes, each with its own queue and busy flag built in ZC. PC picks a
  * lane, queues the message and starts ShowLaneMessages for that lane unless it is already busy.
+ * When laneSpread is above zero, PC may move a message that came without a lane to a nearby lane
+ * with less waiting.
  * The coroutine shows one message at a time and waits on OLA between them. Other members keep the
  * counter label, marker position and stun state up to date.
  */
@@ -27,13 +29,22 @@
 		[UnityEngine.SerializeField]
 		private GameObject stunIndicator;
 
+		private const int LaneCount = 7;
+
+		// Zero keeps every message without a lane of its own in the lane computed for it.
+		[JetBrains.Annotations.UsedImplicitlyAttribute]
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0, LaneCount - 1)]
+		[UnityEngine.Tooltip("How many lanes a message without a lane may move to avoid waiting. 0 turns this off.")]
+		private int laneSpread;
+
 		private List<bool> laneBusy = new List<bool>();
 		private List<Queue<LKF>> laneQueues = new List<Queue<LKF>>();
 
 		protected override void ZC()
 		{
 			base.ZC();
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < LaneCount; i++)
 			{
 				this.laneBusy.Add(false);
 				this.laneQueues.Add(new Queue<LKF>());
@@ -61,6 +72,12 @@
 				// example, EI 5 and CI 2500 give 2 + 2 = 4. The result must lie in 0 to 6, since
 				// only seven lanes exist.
 				message.AA = Mathf.FloorToInt(this.EnemyInstance.EI / 2f) + this.EnemyInstance.CI / 1000;
+				// Messages with IA set stay in the computed lane. In an idle lane a repeat would
+				// reach the repeat check in ShowLaneMessages sooner and could be dropped.
+				if (!message.IA)
+				{
+					message.AA = this.FindQuietLane(message.AA);
+				}
 			}
 			this.laneQueues[message.AA].Enqueue(message);
 			this.ProcessLane(message.AA);
@@ -71,6 +88,43 @@
 			base.MC(target, layout, immediate);
 			this.markerTransform.gameObject.SetActive(false);
 			this.stunIndicator.SetActive(false);
+		}
+
+		private int FindQuietLane(int home)
+		{
+			// Nearer lanes are tried first and only a strictly smaller load wins, so a tie keeps
+			// the message close to its home lane. At equal distance the higher lane goes first.
+			int best = home;
+			int bestLoad = this.GetLaneLoad(home);
+			for (int offset = 1; offset <= this.laneSpread && bestLoad > 0; offset++)
+			{
+				for (int side = 1; side >= -1; side -= 2)
+				{
+					int lane = home + side * offset;
+					if (lane < 0 || lane >= LaneCount)
+					{
+						continue;
+					}
+					int load = this.GetLaneLoad(lane);
+					if (load < bestLoad)
+					{
+						best = lane;
+						bestLoad = load;
+					}
+				}
+			}
+			return best;
+		}
+
+		private int GetLaneLoad(int lane)
+		{
+			// The message on display has already left the queue, so a busy lane counts one more.
+			int load = this.laneQueues[lane].Count;
+			if (this.laneBusy[lane])
+			{
+				load++;
+			}
+			return load;
 		}
 
 		private void ProcessLane(int lane)
